Move orders that cannot be carried out should fail clearly. MoveWithPathFinding assumes every leg of its route was found: a leg without a route is either silently left out, so the squad sets off on a path with a hole in it, or it throws after the old path has already been wiped. Such an order should be refused as a whole, leave the squad's path and send amount alone, and say which leg failed. Also, when StartMovement to a destination is refused because of inactive people, the log blames MoveWithPathFinding. Both inactive-people messages should name the right order and the squad concerned.

MoveWithPathFinding takes a list of tile indexes and asks the walking graph for a path between each consecutive pair. It overwrites the send amount, switches off player control and clears Path before it asks for the first leg, and then reads path.Count with no check on what came back. Nothing in that loop distinguishes a found leg from a missing one, and that is the cause of the main problem here.

What happens next depends on how the graph reports an unreachable target, which I still have to check; probably it is an empty list or null. With null, path.Count throws a NullReferenceException and the squad is left with a Path that holds at most the legs before the missing one, and a new PeopleToSend. With an empty list the inner loop runs zero times, and the method goes on to MoveAlongPath as though all were well.

Take tile indexes (1,1), (1,4), (5,4), an amount of 10 and a PeopleHPSum of 6, where the first leg has no route and the second has one. Under the present lines an empty first leg leaves Path holding only the vertices from (1,4) to (5,4), PeopleToSend becomes 6, and the squad is sent off towards a stretch it has no way of reaching. Under the new lines the first leg stops the order: Path and PeopleToSend keep whatever they held before, MoveAlongPath is not called, and a warning names tiles (1,1) and (1,4) as leg 1 of 2.

The simplest remedy would be a null check inside the existing loop, but that only turns the exception into the silent hole. Returning from inside the loop as it stands is no better, because the old path is already gone by then. So I look up all legs first, gather their vertices in a local list, and touch the squad only once every leg is known. The lookup is given the two indexes, Player and constants, so running it before the send amount and Path are set should not alter its answer. The vertices then go into Path in the same order and through the same Contains test, so an order whose legs are all found produces the same Path as today.

One case must not become a refusal. A caller may repeat an index, and a leg from a tile to itself can reasonably come back empty. Today that does no harm, so an empty leg between equal indexes is passed over. If the graph returns a vertex for such a leg, it is kept as before. A single index still yields no leg at all and therefore cannot be refused for a missing route.

The second weakness is in the messages. StartMovement with a destination logs "Trying to MoveWithPathFinding with InactivePeople in squad!" when it turns an order down, so whoever reads the console looks at the wrong method. Neither message says which squad it is about, which makes them of little use once several squads are on the map. The story map controller uses this overload to send its squad back to the previous tile, so the destination is worth having in the text as well.

Both refusals have the same cause, so I build their text in one small private method that takes the description of the order. It adds the object name, the owner and the counts of inactive and active people, and it passes the squad as the log context, so clicking the entry in the editor highlights it. These two stay at Debug.Log as they are now; the missing route gets Debug.LogWarning, since it points to a bad order and not to a passing state of the squad. Return values stay put: StartMovement still returns this, and MoveWithPathFinding is void, so its caller learns of a refusal only from the log.

A test should pin down that an unreachable first, middle or last leg leaves Path and PeopleToSend unchanged, for a null result and an empty one alike. It should also check that a repeated index is still accepted, that a fully reachable route gives the same waypoints in the same order, and that a refused StartMovement logs its own name.

@@ -629,13 +629,15 @@
     /// when there are inactive people, when the squad is blocked by distant attack, or when any
     /// other squad on the tile has an owner other than NONE. Each consecutive pair of indexes is
     /// pathfound, and positions already in Path are skipped. Example: A, B, C gives the legs A→B
-    /// and B→C, and B is added once. A single index gives no leg.
+    /// and B→C, and B is added once. A single index gives no leg. When a leg between two different
+    /// indexes has no route, the whole order is refused with a warning and the squad keeps its
+    /// current path and send amount.
     /// </summary>
     public void MoveWithPathFinding(Vector2[] tileIndexes, float amount)
     {
         if (InactivePeople.Count > 0)
         {
-            Debug.Log("Trying to MoveWithPathFinding with InactivePeople in squad!");
+            LogRefusedByInactivePeople("MoveWithPathFinding");
             return;
         }
 
@@ -653,6 +655,27 @@
                     return;
                 }
             }
+        }
+
+        // Every leg is pathfound before the squad is touched, so an order with an unreachable leg
+        // leaves the current path and send amount as they were.
+        List<CYEPathVertex> route = new List<CYEPathVertex>();
+        for (int i = 0; i < tileIndexes.Length - 1; i++)
+        {
+            List<CYEPathVertex> path = CYEWorldController.Get().WalkingGraph.FindPath(
+                tileIndexes[i], tileIndexes[i + 1], Player, 1.0f, null, 0f
+            );
+            if (path == null || path.Count == 0)
+            {
+                // Equal indexes need no walking, so an empty leg between them is not a failure.
+                if (tileIndexes[i] == tileIndexes[i + 1])
+                    continue;
+                Debug.LogWarning("MoveWithPathFinding refused for squad '" + gameObject.name + "' of " + Player
+                    + ": no route from tile " + tileIndexes[i] + " to tile " + tileIndexes[i + 1]
+                    + " (leg " + (i + 1) + " of " + (tileIndexes.Length - 1) + ").", this);
+                return;
+            }
+            route.AddRange(path);
         }
 
         // The send amount is capped at current HP: an amount of 10 with PeopleHPSum 6 sends 6.
@@ -660,18 +683,12 @@
         this.PeopleToSend = PeopleToSend;
         IsDuringControll = false;
         Path.Clear();
-        for (int i = 0; i < tileIndexes.Length - 1; i++)
-        {
-            List<CYEPathVertex> path = CYEWorldController.Get().WalkingGraph.FindPath(
-                tileIndexes[i], tileIndexes[i + 1], Player, 1.0f, null, 0f
-            );
-            for (int j = 0; j < path.Count; j++)
-            {
-                CYEPathVertex vertex = path[j];
-                if (!Path.Contains(vertex.Vertex.Position))
-                {
-                    Path.Add(vertex.Vertex.Position);
-                }
+        for (int i = 0; i < route.Count; i++)
+        {
+            CYEPathVertex vertex = route[i];
+            if (!Path.Contains(vertex.Vertex.Position))
+            {
+                Path.Add(vertex.Vertex.Position);
             }
         }
 
@@ -950,7 +967,7 @@
     {
         if (InactivePeople.Count > 0)
         {
-            Debug.Log("Trying to MoveWithPathFinding with InactivePeople in squad!");
+            LogRefusedByInactivePeople("StartMovement to " + destination);
             return this;
         }
 
@@ -985,4 +1002,14 @@
             return this;
         return ShouldNotBeDestroyed;
     }
+
+    /// <summary>
+    /// Logs that a move order was refused because inactive people are still in the squad. The
+    /// squad is passed as context, so selecting the entry in the console highlights it.
+    /// </summary>
+    void LogRefusedByInactivePeople(string order)
+    {
+        Debug.Log(order + " refused for squad '" + gameObject.name + "' of " + Player
+            + ": it has " + InactivePeople.Count + " inactive and " + People.Count + " active people.", this);
+    }
 }
